Touch scrolling in scroll-view panels stops dead the instant the finger lifts. A quick flick through a long list, such as the lobby, the friend list or the character creation panel, moves the content only as far as the finger travelled, so every long list takes many short drags. The content should keep gliding after a flick and slow to a stop, without leaving its scroll extent. It should stop when touched again, when touch is reconfigured or when the scroll is reset. Each panel should be able to tune or turn off the glide from UI.xml.

Prepare handles touch scrolling today. It recomputes the bounding box, and while the primary button is held inside the touch area it moves scrollPosition by the finger's movement times horizontalScroll or verticalScroll, clamped to 0..maxScroll. When the button is up it only clears dragging. Nothing carries motion past the release, so the content halts on the frame the finger lifts. That is the whole cause of the abrupt stop, and inertia is the gap to fill here.

I want the scene to remember how fast the content was moving while dragged. After release it keeps applying that speed, decayed by a friction rate, clamped to the same extent. A velocity field carries the speed, and a friction field holds the decay per second. A new optional UI.xml attribute, friction, sets it, read with XML.Float in the same way as the other attributes. Its default is 4. A friction of 0 or less turns gliding off, which keeps the old behaviour available to any panel that wants it. The attribute is additive and optional, so existing UI.xml files load exactly as before. I update the header comment to mention the glide and the new attribute.

Timing needs care. Prepare is probably called once per frame while a scene is shown. Menus may well run with the time scale at 0, so Time.deltaTime is not a safe clock for UI. I keep my own lastTime from Time.realtimeSinceStartup and take the difference on every Prepare. I cap the difference at 0.1 seconds. When a scene has not been prepared for a while, the first step then cannot throw the content far. The very first call also gets 0.1 because lastTime starts at 0. Velocity is zero at that point, so nothing moves.

While dragging, I measure the velocity from how far scrollPosition actually moved after clamping. I do not use the raw finger delta. Dragging into an end therefore builds no speed that would push against the bound afterwards. An axis switched off by a zero factor also gets no speed on that axis. I blend the new sample into velocity with a factor of 0.5 instead of replacing it. One jittery touch sample then does not decide the fling. If the finger rests before lifting, the zero-step frames pull velocity down quickly, so a slow release still ends in a near stop, as a user would expect. The sample is taken only when dt is positive, which avoids a division by zero.

When a drag begins inside the touch area, velocity is cleared. Touching the list while it glides catches it, and the glide does not fight the new drag. Presses outside the touch area never set dragging, so a glide keeps running under them, and that seems right for taps elsewhere on screen.

The glide itself goes in a private Fling method that runs whenever dragging is false. It returns at once when velocity is zero. That matters for the credits loader, which advances scrollPosition.y by hand every frame on a scene that probably never calls SetupTouch. Its velocity stays zero, so Fling never clamps or touches its position, and the credits roll exactly as now. When there is speed, Fling moves scrollPosition by velocity times dt and clamps each axis to 0..maxScroll. An axis that ends at a bound loses its velocity, so the content settles against an end without pressing on it. Velocity then decays by Mathf.Exp(-friction * dt), which makes the slowdown independent of frame rate. It snaps to zero below a minimum of 20 pixels per second, so the content does not creep by fractions of a pixel for seconds.

Here is an example. A finger flicks up 12 pixels per frame at about 60 frames per second with verticalScroll 1. Today scrollPosition.y rises 12 per frame and stops the moment the finger lifts. With the glide, the blended velocity climbs toward 720 pixels per second over a few frames (360, 540, 630, and so on). After release, the first frame moves about 12 more pixels. The speed then falls by a factor of about 0.936 per frame and dies out after roughly ln(720/20)/4, about 0.9 seconds. By then the content has glided a little under 720/4, about 180 pixels, unless it reaches maxScroll.y first and stops there.

Other ways to stop a glide have to exist as well. ResetScrollPosition clears velocity along with the position. The lobby and friend panels reset their scroll when repopulated, and Unload resets on hide, and none of them should resume an old fling at the top. SetupTouch clears velocity too. The lobby calls it with an empty rectangle and zero factors to freeze the panel during transitions, and a glide left over from before would defeat that freeze. Without these resets a panel could drift after being told to stop.

One alternative would be to fold the glide into CalculateBoundingBox, which runs both from Prepare and from the lobby's panel animation. The lobby animation calls CalculateBoundingBox while moving the panel vertically, and scrolling there would be a side effect nobody asked for. Prepare is the one place that already owns input-driven scrolling. Another alternative would be to add the glide to SetupTouch's parameters. That would force every caller to change, while a UI.xml attribute keeps all current SetupTouch calls valid and untouched.

The public surface stays compatible. scrollPosition, Y, InitY, SetupTouch, ResetScrollPosition, CalculateBoundingBox and Prepare keep their signatures. Direct writes to scrollPosition still work. maxScroll does not depend on the current scroll, because CalculateBoundingBox adds scrollPosition back onto DrawOffset, so clamping after the glide step against the maxScroll computed at the top of Prepare is sound.

A test should check several things. A release after steady drags keeps scrollPosition moving in the same direction for some frames and then leaves it still, and it never goes below 0 or above maxScroll. A release after the finger rested for several frames barely moves the content. friction="0" behaves like today. A press inside the touch area during a glide stops it at once. ResetScrollPosition and SetupTouch leave no residual motion, and a scene whose scrollPosition is advanced by hand, as in the credits, is never clamped or altered by Prepare.

@@ -3,9 +3,11 @@
 
 // A scene whose elements scroll inside a view rectangle. Its elements are drawn shifted by X
 // (right) and Y (up), in screen units, and by -scrollPosition (pixels, as GUI.BeginScrollView's).
-// A finger dragged inside the touch area set by SetupTouch scrolls the content within its extent.
+// A finger dragged inside the touch area set by SetupTouch scrolls the content within its extent;
+// released while moving, the content glides on, slowing by friction (per second, 0 = no glide),
+// until it stops, meets an end, is touched again, or the scroll is reset or set up anew.
 // Y moves the whole panel, view included (InitY is its UI.xml value). Elements outside the view
-// are not drawn. UI.xml: <UIScene type="ScrollView" name=".." x= y= w= h= X= Y=/>, x/y/w/h being the
+// are not drawn. UI.xml: <UIScene type="ScrollView" name=".." x= y= w= h= X= Y= friction=/>, x/y/w/h being the
 // view rectangle as for elements from the screen centre (default the whole screen).
 public class UIScrollViewScene : UIScene
 {
@@ -20,6 +22,12 @@
     private bool dragging;
     private Vector2 lastTouch;
     private Vector2 maxScroll;
+    private Vector2 velocity;
+    private float friction = 4f;
+    private float lastTime;
+    private const float minFlingSpeed = 20f;
+    private const float maxStep = 0.1f;
+    private const float velocitySmoothing = 0.5f;
 
     public override bool LoadFromXML(XmlNode _node)
     {
@@ -29,6 +37,7 @@
         viewH = XML.Float(_node, "h", viewH);
         X = XML.Float(_node, "X", 0f);
         InitY = Y = XML.Float(_node, "Y", 0f);
+        friction = XML.Float(_node, "friction", friction);
         return base.LoadFromXML(_node);
     }
 
@@ -40,11 +49,13 @@
         verticalScroll = _vertical;
         horizontalScroll = _horizontal;
         dragging = false;
+        velocity = Vector2.zero;
     }
 
     public void ResetScrollPosition()
     {
         scrollPosition = Vector2.zero;
+        velocity = Vector2.zero;
     }
 
     // Shown again, the content starts at the top
@@ -79,21 +90,33 @@
         return _rect.xMax > viewRect.xMin && _rect.xMin < viewRect.xMax && _rect.yMax > viewRect.yMin && _rect.yMin < viewRect.yMax;
     }
 
-    // Scrolls by the finger's drag, then finds the button under _pointer
+    // Scrolls by the finger's drag, or glides on after it, then finds the button under _pointer
     public override UIButton Prepare(Vector2 _pointer)
     {
         CalculateBoundingBox();
+        float now = Time.realtimeSinceStartup;
+        float dt = Mathf.Min(now - lastTime, maxStep);
+        lastTime = now;
         if (Input.GetMouseButton(0))
         {
             Vector2 p = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
             if (dragging)
             {
+                Vector2 before = scrollPosition;
                 scrollPosition.x = Mathf.Clamp(scrollPosition.x - (p.x - lastTouch.x) * horizontalScroll, 0f, maxScroll.x);
                 scrollPosition.y = Mathf.Clamp(scrollPosition.y - (p.y - lastTouch.y) * verticalScroll, 0f, maxScroll.y);
+                if (dt > 0f)
+                {
+                    velocity = Vector2.Lerp(velocity, (scrollPosition - before) / dt, velocitySmoothing);
+                }
             }
             else
             {
                 dragging = touchArea.Contains(p) && (verticalScroll != 0f || horizontalScroll != 0f);
+                if (dragging)
+                {
+                    velocity = Vector2.zero;
+                }
             }
             lastTouch = p;
         }
@@ -101,6 +124,31 @@
         {
             dragging = false;
         }
+        if (!dragging)
+        {
+            Fling(dt);
+        }
         return base.Prepare(_pointer);
     }
+
+    // Keeps released content moving, slowing it by friction, until it stops or meets an end
+    private void Fling(float _dt)
+    {
+        if (velocity == Vector2.zero || _dt <= 0f)
+            return;
+        if (friction <= 0f)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+        scrollPosition.x = Mathf.Clamp(scrollPosition.x + velocity.x * _dt, 0f, maxScroll.x);
+        scrollPosition.y = Mathf.Clamp(scrollPosition.y + velocity.y * _dt, 0f, maxScroll.y);
+        if (scrollPosition.x <= 0f || scrollPosition.x >= maxScroll.x)
+            velocity.x = 0f;
+        if (scrollPosition.y <= 0f || scrollPosition.y >= maxScroll.y)
+            velocity.y = 0f;
+        velocity *= Mathf.Exp(-friction * _dt);
+        if (velocity.sqrMagnitude < minFlingSpeed * minFlingSpeed)
+            velocity = Vector2.zero;
+    }
 }
